CheckDiskImageIntegrity reports every VHD and VHDX file, including .avhd and .avhdx, as Intact without opening it. An empty, truncated or overwritten virtual disk gets the same answer as a healthy one, so nobody can rely on the result before using the disk.

Virtual disks should be judged by their own on-disk structures: Intact when the footer or headers check out, Corrupted when they do not, and Unknown when the file is missing or cannot be read. This should not need the disk image engine. Names with unrecognised extensions, and empty names, should still give Intact.

The comment above the switch in CheckDiskImageIntegrity states the gap plainly: VHD and VHDX have no case, so they fall through to the final return of Intact. The type is recognised and then nothing is done with it. For a method whose whole purpose is to judge integrity, that is a positive answer given without evidence, and it is worse than Unknown because a caller has no reason to doubt it.

An empty file called disk.vhd shows the problem. Under the present code its type is VHD, no case matches, and the result is Intact, although a file of zero bytes cannot be a virtual disk. A name whose file does not exist gets the same Intact, because nothing on that path touches the file system.

Both formats carry enough information to do better cheaply. A VHD ends in a 512-byte footer that starts with a fixed cookie and holds a big-endian checksum at offset 64, which is the one's complement of the sum of all the other footer bytes. A VHDX starts with an eight-byte identifier and keeps two 4 KB headers, at 64 KB and 128 KB, each with a signature and a little-endian CRC-32C at offset 4. Reading these takes a few kilobytes at most, whatever the size of the disk.

I could send virtual disks through DiskImageEngine.Start and an information object, as native images and backups are handled. I decide against it. Whether ImageInformation accepts these formats would have to be checked first, and a failed engine start would make a plain file check return Unknown for no good reason. The structures are simple and publicly specified, so reading them directly keeps the answer independent of the engine.

Checking only the signatures would be shorter, but it would miss an obvious kind of damage. Take a VHD whose last 512 bytes hold the cookie and are otherwise zero. The cookie bytes add up to 861, so the checksum should be 0xFFFFFCA2, while the stored value is 0. A signature test would call that file healthy; the checksum test returns Corrupted. Since the checksum field must not count towards its own value, I clear those four bytes in the buffer before summing, and do the same before computing the CRC.

The VHD footer has one historical wrinkle: some older files end in 511 bytes, lacking the final reserved byte. Rejecting them would turn a sound disk into a corrupted one, so HasValidVhdFooter takes the footer size and the VHD case tries 512 first and then 511. The missing byte is zero in a full footer, so the sum is the same either way. For the empty disk.vhd the two offsets come out as -512 and -511; TryReadBlock refuses a negative offset, and the answer becomes Corrupted.

For VHDX I require the identifier plus at least one valid header, not both. The format keeps two headers precisely so that an interrupted update leaves one usable, and demanding both would condemn a disk that can still be opened. A copy cut off at exactly 65536 bytes shows the other side: the identifier is fine, but the first header would begin where the file ends and the second lies beyond it, so both reads come back short and the result is Corrupted, where today it is Intact.

Failing to read is a different matter from reading something wrong. If the file is missing, locked, denied or has a malformed path, nothing has been learned about its contents, and Unknown is the honest status; the enum already has it. CheckVirtualDisk therefore catches IOException, UnauthorizedAccessException and ArgumentException and returns Unknown. This also means that a malformed virtual disk name, which yields a status today, does not start throwing.

A virtual disk may well be attached while somebody asks about it, so I open it read-only and share read, write and delete access. If the holder refuses sharing, the open fails and the result is Unknown. A small race remains with a dynamic VHD that grows between reading its length and reading its footer, which could give a false Corrupted for a moment. I accept that, because a lock that shuts out the writer would do more harm than a rare wrong answer that a second check puts right.

The limits of the check should be clear too. It covers the footer and headers only, not the block allocation table, the region tables, the log or the payload, so a flipped byte inside stored data still gives Intact. Differencing disks use the same footer and header structures, so they need no separate treatment, but the parent chain is not followed. The doc comment should say what is verified, so that Intact is not read as more than it is.

The remaining paths stay put. An unrecognised type, and the null type that becomes Unknown through GetValueOrDefault, still have no case and still reach the final Intact. I leave the image and backup cases alone. The comment above the switch and the file's opening description both claim that virtual disks simply pass through, so both have to be corrected. Callers that treat anything but Intact as a reason to stop will probably now stop for bad or unreadable virtual disks, which is the intended effect.

Tests should build small files instead of relying on real disks. For VHD: a valid 512-byte footer, the same footer cut to 511 bytes, one with a changed byte, and an empty file. For VHDX: both headers valid, only the second valid, neither valid, and a file truncated at 64 KB. A missing path should give Unknown for both formats, and an unrelated extension should still give Intact. The CRC loop deserves a fixed expected value from an independent source, because a test that computes its expectation with the same loop would prove nothing.

@@ -2,11 +2,15 @@
  * Classifies an image or backup file by its extension and reports its integrity state.
  * CheckDiskImageIntegrity maps the file to a FileTypeEnum. Only for native images and file backups
  * does it start the disk image engine, load the file's information object and read its encryption
- * type; every other type reaches the final Intact.
+ * type. For VHD and VHDX it verifies the checksums of the footer or headers itself, without the
+ * engine; every other type reaches the final Intact.
  */
 using MelsaRa.DiskImage.EAL.Lib;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MelsaRa.Shared.FileSystem.DiskImage
 {
@@ -21,6 +25,11 @@
             VHDX,
         }
 
+        private const int VhdFooterSize = 512;
+        private const int VhdChecksumOffset = 64;
+        private const int VhdxHeaderSize = 4096;
+        private const int VhdxChecksumOffset = 4;
+
         /// <summary>
         /// Matching is by suffix and ignores case: "Disk.AVHDX" gives VHDX, "data.obk" gives
         /// FileBackup, and a name with no listed extension gives Unknown. Null comes back only for
@@ -47,6 +56,59 @@
                 return FileTypeEnum.FileBackup;
 
             return FileTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a block and checks that it is complete and starts with the given signature.
+        /// </summary>
+        private static bool TryReadBlock(BinaryReader reader, long offset, int size, string signature, out byte[] block)
+        {
+            block = Array.Empty<byte>();
+            if (offset < 0)
+                return false;
+
+            reader.BaseStream.Position = offset;
+            block = reader.ReadBytes(size);
+            return block.Length == size && Encoding.ASCII.GetString(block, 0, signature.Length) == signature;
+        }
+
+        /// <summary>
+        /// The footer checksum is the one's complement of the sum of all other footer bytes.
+        /// </summary>
+        private static bool HasValidVhdFooter(BinaryReader reader, int footerSize)
+        {
+            long offset = reader.BaseStream.Length - footerSize;
+            if (!TryReadBlock(reader, offset, footerSize, "conectix", out byte[] footer))
+                return false;
+
+            uint stored = BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(VhdChecksumOffset));
+            footer.AsSpan(VhdChecksumOffset, sizeof(uint)).Clear();
+            uint sum = 0;
+            foreach (byte value in footer)
+                sum += value;
+
+            return stored == ~sum;
+        }
+
+        /// <summary>
+        /// The header checksum is a CRC-32C over the header with the checksum field set to zero.
+        /// </summary>
+        private static bool HasValidVhdxHeader(BinaryReader reader, long offset)
+        {
+            if (!TryReadBlock(reader, offset, VhdxHeaderSize, "head", out byte[] header))
+                return false;
+
+            uint stored = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(VhdxChecksumOffset));
+            header.AsSpan(VhdxChecksumOffset, sizeof(uint)).Clear();
+            uint crc = uint.MaxValue;
+            foreach (byte value in header)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x82F63B78u : crc >> 1;
+            }
+
+            return stored == ~crc;
         }
 
         public enum IntegrityStatusEnum
@@ -59,13 +121,14 @@
 
         /// <summary>
         /// Evaluates the integrity of the specified disk image or file backup file.
+        /// For VHD and VHDX files only the footer or headers are verified, not the stored data.
         /// </summary>
         /// <param name="filename">The filename of the disk image or file backup to evaluate</param>
         /// <returns>The integrity status of the disk image/file backup</returns>
         public static IntegrityStatusEnum CheckDiskImageIntegrity(string filename)
         {
-            // A null type becomes the enum default, Unknown. Like VHD and VHDX it has no case
-            // here, so it reaches the final Intact.
+            // A null type becomes the enum default, Unknown, which has no case here, so it
+            // reaches the final Intact.
             switch (CheckFileType(filename).GetValueOrDefault())
             {
                 case FileTypeEnum.Image:
@@ -123,9 +186,37 @@
                         }
                     }
                     break;
+                case FileTypeEnum.VHD:
+                    // Older files can end in a footer that lacks its last, reserved byte.
+                    return CheckVirtualDisk(filename, reader =>
+                        HasValidVhdFooter(reader, VhdFooterSize) ||
+                        HasValidVhdFooter(reader, VhdFooterSize - 1));
+                case FileTypeEnum.VHDX:
+                    // An interrupted update can spoil one header, so a single valid one is enough.
+                    return CheckVirtualDisk(filename, reader =>
+                        TryReadBlock(reader, 0, 8, "vhdxfile", out _) &&
+                        (HasValidVhdxHeader(reader, 64 * 1024) || HasValidVhdxHeader(reader, 128 * 1024)));
             }
 
             return IntegrityStatusEnum.Intact;
+        }
+
+        /// <summary>
+        /// Opens a virtual disk and applies the given check. A file that cannot be read gives Unknown.
+        /// </summary>
+        private static IntegrityStatusEnum CheckVirtualDisk(string filename, Func<BinaryReader, bool> isValid)
+        {
+            try
+            {
+                // Share all access, as the disk may be in use.
+                using var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new BinaryReader(stream);
+                return isValid(reader) ? IntegrityStatusEnum.Intact : IntegrityStatusEnum.Corrupted;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return IntegrityStatusEnum.Unknown;
+            }
         }
     }
 }
